In the to-do list form, the menu that adds selected rows to survey lists opens only with a right click, so keyboard users cannot reach it. With rows selected in the list, the Menu key and Shift+F10 should open it too.

The form already takes keyboard input: frmToDoList_KeyDown receives keys while the list or the combo has focus, because KeyPreview is on. The only key it acts on is Escape, which closes the form. The comment on ulvCategoryAlarms_MouseClick says the menu opens only on a right click with at least one row selected. Someone working without a mouse can therefore select rows but has no way to save them to a survey list.

I could set the list's ContextMenuStrip property and let Windows Forms handle both mouse and keyboard. That would open the menu alongside the existing click handler, and it would need another way to refuse an empty selection. A branch in the key handler is smaller and leaves the mouse path alone. I compare KeyData rather than KeyCode, so plain F10 and combinations such as Ctrl+Shift+F10 are not caught. I also require the list to contain the focus, because the period combo may have its own use for these keys.

Take Shift+F10 with one row selected in a list 600 wide and 300 high. Today the KeyCode is F10, the Escape test fails and nothing happens. With the new branch, cntAddSurvey opens at (300, 150) relative to the list. A key press carries no mouse position, so the middle of the list is a simple place that does not depend on where the pointer was left. If no row is selected, or the combo has the focus, the same key still does nothing in this handler. Marking the event as handled keeps the key from being processed further once the menu is open.

Escape keeps its test and still comes first. The main form reads UpdateSurvey on this form, and opening the menu by key does not touch that flag. A test should cover both keys with a selected row, with no selection and with the combo focused, plus plain F10. It is also worth checking by hand that Escape with the menu open closes only the menu, as the menu probably takes that key itself. The comments that speak only of a right click need to mention the second route.

@@ -1,6 +1,7 @@
 /*
  * Shows to-do entries for a period the user picks and lets them add selected rows to survey lists
- * of two kinds through a right-click menu. Load fills the period combo and builds the menu.
+ * of two kinds through a context menu, opened by a right click or from the keyboard. Load fills the
+ * period combo and builds the menu.
  * Picking a period fills the list view. Each add handler saves every selected row, using the row's
  * key as the record ID and its main text as the reason. The "new" handlers first open
  * frmSurveyList, then rebuild the menu so the new list shows up. UpdateSurvey, which starts false,
@@ -251,8 +252,9 @@
         }
 
         /// <summary>
-        /// The menu opens only on a right click while at least one row is selected, so the add
-        /// handlers normally have rows to save.
+        /// A right click opens the menu only while at least one row is selected, so the add
+        /// handlers normally have rows to save. frmToDoList_KeyDown opens the same menu from the
+        /// keyboard under the same condition.
         /// </summary>
         private void ulvCategoryAlarms_MouseClick(object sender, MouseEventArgs e)
         {
@@ -363,7 +365,8 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so Escape reaches the form even while the list
-        /// or the combo has focus.
+        /// or the combo has focus. The Menu key and Shift+F10 open the add menu, but only while the
+        /// list has focus and at least one row is selected.
         /// </summary>
         private void frmToDoList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -372,6 +375,14 @@
                 if (e.KeyCode == Keys.Escape)
                 {
                     this.Close();
+                }
+                else if ((e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+                    && ulvCategoryAlarms.ContainsFocus && ulvCategoryAlarms.SelectedItems.Count > 0)
+                {
+                    // A key press has no mouse position, so the menu opens at the middle of the
+                    // list.
+                    cntAddSurvey.Show(ulvCategoryAlarms, new Point(ulvCategoryAlarms.Width / 2, ulvCategoryAlarms.Height / 2));
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
